The texts the NuGet agent puts on screen do not say what they are about. The download dialog always opens with "Downloading NuGet package", whether it fetches one package or ten, and its progress line shows only an address with raw percent escapes. A failed search passes on the server's explanation without saying which package source sent it.

The dialog should name the requested packages, show progress through several of them, display readable addresses and leave room for the longer line. Search errors that carry a server explanation should name the source. Exception types stay as they are.

DownloadPackages and Search both talk to the user, and in both cases the text leaves out the one thing the user needs. DownloadPackages takes any number of NuGetPackageRef values, but it hands WorkerForm the fixed string "Downloading NuGet package". Search throws a DisplayToUserException that starts with "Error executing NuGet query: " and continues with the server's message. Neither text says which package or which source is meant.

The progress line is the only part of the dialog that changes during the work. The callback sets it to "Getting: " followed by msg.Host and msg.AbsolutePath. That is an address, not a statement about the user's request. If three packages were requested, nothing tells the user whether the address belongs to the first or the last of them. The address may also belong to a dependency, in which case the requested ID probably does not appear in it at all.

A second weakness is the form of the address. Uri.AbsolutePath returns the escaped path, so a folder called My Feed appears as My%20Feed. For a file address on a drive, Host is empty and the path comes out with forward slashes, which is not how the user knows that folder. The information is correct, but it is written for a server and not for a reader.

I want to fix this with text that the agent can compose from what it already holds. The package refs carry their ID, the array gives the count and the position, and the saved source list gives the source its name. WorkerForm can stay as it is, because it already accepts a string in its constructor and a string in ProgressMessage. That keeps the change inside this class and needs nothing new from the form.

For the opening text I distinguish three cases. One package gives "Downloading NuGet package Foo". Several give the count and the IDs, for example "Downloading 2 NuGet packages: Foo, Bar". Ten IDs in a row would be too long to read, so only the first three are written out and the rest are counted. An empty array keeps today's wording, since there is no ID to name.

With three refs A, B and C, the present lines open the dialog with "Downloading NuGet package". While B is being fetched from a path /My%20Feed/B.1.0.nupkg, the progress line is "Getting: ", the host and that escaped path. Under the new lines the dialog opens with "Downloading 3 NuGet packages: A, B, C". The progress line then reads "Package 2 of 3 (B) - Getting: ", the host and /My Feed/B.1.0.nupkg. With ten refs that start with A, B and C, the opening text ends in "A, B, C and 7 more".

For a single package I leave the position prefix out. The opening text already names the package, and "Package 1 of 1" would only push the address to the right. The progress line for one package therefore keeps its "Getting: " form, and only the way the address is written differs.

I also want a line as soon as work on a package begins. Today nothing is written until Download reports its first address, so when the worker moves from A to B, the last address of A stays on display. Setting "Preparing..." with the new prefix before the call to Download closes that gap. The word is deliberately vague, because Download probably checks several things before it fetches anything, and I do not want the dialog to claim a particular step.

The form variable is null until the WorkerForm constructor returns, and the present callback guards against that. Two places now write to the dialog, so the guard moves into one delegate, showProgress, that both use. The early message is written from the DoWork handler. The existing callback probably runs on the same worker thread, because Download is called there, so ProgressMessage should already cope with such writes. That setter is still worth a quick check.

The loop needs a position, so it becomes a for loop over the array. The prefix is declared inside the loop body, which means that each callback captures its own prefix, even if Download were to report an address late. The order of the packages, the gathering of continuations and the stop at the first failed package do not depend on the loop form.

I considered naming the source in the download dialog as well, and I decide against it. NuGetRepositoryRoot also reads the other enabled sources from ReadSources, so a package may well come from a feed other than the agent's own. A text that says the package comes from this source could be wrong. The host in the progress line is the accurate statement, so it stays.

The search error is different, because the query goes to this agent's own repository. There I look up the entry in ReadSources whose Uri equals BaseAddress and use its Name. If the address is not in the list, or the entry has a blank name, the address itself is shown. For a source saved as Team feed and a server message "Timeout", today's text is "Error executing NuGet query: Timeout". The new text is "Error executing NuGet query on 'Team feed': Timeout". The lookup reads the file again, but only when a search has already failed, so the cost does not matter. The path that rethrows dsex when the server's answer cannot be parsed stays alone, because naming the source there would mean a different exception type, and callers may depend on the present one.

The dialog is widened by 100 today, presumably to make room for the address. With several packages the prefix takes part of that room, so I widen it by 250 in that case and keep 100 for a single package. I prefer this to cutting the address in the middle, because a cut needs a length limit that I would have to guess from the form's font and layout.

A test should pin down the opening text for zero, one, two, three, four and ten refs, since the boundary between three and four decides whether "and 1 more" appears. It should check that the prefix is empty for one ref and starts at "Package 1 of 2" for the first of two. For addresses it should cover a web address with %20 in the path and a file address, which should come out as an ordinary local path. For the search error it should cover a source that is in the saved list and one that is not.

@@ -2,7 +2,8 @@
  * Wraps one NuGet package source. The active source is chosen from a per-user XML list, and a
  * single default agent is cached until the saved list points elsewhere. The agent searches the
  * remote or local repository one page at a time, downloads packages on a background worker behind
- * a modal progress dialog, and turns downloaded packages into assembly paths. Per-package settings
+ * a modal progress dialog, and turns downloaded packages into assembly paths. The dialog names the
+ * requested packages, and query errors name the package source. Per-package settings
  * live as plain text files in a folder named after the package ID under the local repository root.
  * Latest-version checks either send batched OData queries, whose rows are read into
  * VersionedPackageID, or ask the repository once per package.
@@ -60,6 +61,12 @@
 		public static readonly string DefaultNuGetUri = "https://nuget.org/api/v2/";
 		public static readonly string DefaultNuGetName = "Nuget official package source";
 
+		/// <summary>
+		/// Number of package IDs written out in the download dialog's caption; further packages are
+		/// only counted, which keeps the caption short enough to read.
+		/// </summary>
+		const int MaxCaptionPackageNames = 3;
+
 		public static readonly string NuGetSourcesPath = Path.Combine(Program.UserDataFolder, "NuGetSources.xml");
 
 		/// <summary>
@@ -154,6 +161,21 @@
 			get {return this.BaseAddress == DefaultNuGetUri;}	
 		}
 		
+		/// <summary>
+		/// Name of this source in the saved list, for use in messages. The address itself is
+		/// returned when the list has no entry for it or the entry's name is blank.
+		/// </summary>
+		string SourceDisplayName
+		{
+			get
+			{
+				var source = ReadSources().FirstOrDefault(s => s.Uri == this.BaseAddress);
+				if(source == null || string.IsNullOrWhiteSpace(source.Name))
+					return this.BaseAddress;
+				return source.Name;
+			}
+		}
+
 		/// <summary>
 		/// Created from BaseAddress on first use and reused for the agent's lifetime.
 		/// </summary>
@@ -236,8 +258,10 @@
 					throw dsex;
 				}
 				
-				// The server's message is wrapped in DisplayToUserException with a fixed prefix.
-				throw new DisplayToUserException("Error executing NuGet query: " + problem);
+				// The server's message is wrapped in DisplayToUserException. The prefix names the
+				// source, because the user can have several and the server's message rarely says
+				// where it comes from.
+				throw new DisplayToUserException("Error executing NuGet query on '" + SourceDisplayName + "': " + problem);
 			}	
 		}
 
@@ -251,19 +275,31 @@
 		public void DownloadPackages(params NuGetPackageRef[] packageRefs)
 		{
             // The worker stops at the first package whose Download returns false. The progress
-            // callback captures form and writes nothing until the form is assigned.
+            // messages go through showProgress, which captures form and writes nothing until the
+            // form is assigned.
             var bgw = new System.ComponentModel.BackgroundWorker() { WorkerSupportsCancellation = true };;
             var cancelToken = new CancelToken();
 
             WorkerForm form = null;
             List<Func<bool>> continuations = new List<Func<bool>>();
+            Action<string> showProgress = message =>
+            {
+                if (form != null) form.ProgressMessage = message;
+            };
+
             bgw.DoWork += (param0, param1) =>
             {
-                foreach (var r in packageRefs)
+                for (int i = 0; i < packageRefs.Length; i++)
                 {
+                    var r = packageRefs[i];
+                    // Declared inside the loop, so each callback keeps the text of its own package.
+                    string prefix = GetProgressPrefix(packageRefs, i);
+                    // Replaces the previous package's last address until Download reports a new one.
+                    showProgress(prefix + "Preparing...");
+
                     Func<bool> continuation;
                     NuGetRepositoryRoot dp = this.GetRepositoryRoot(r);
-                    bool retVal = dp.Download(cancelToken, (msg => {if (form != null) form.ProgressMessage = "Getting: " + msg.Host + msg.AbsolutePath;}), out continuation);
+                    bool retVal = dp.Download(cancelToken, (msg => showProgress(prefix + "Getting: " + DescribeAddress(msg))), out continuation);
                     // Continuations are gathered even for the package whose download failed, and
                     // all gathered ones still run afterwards.
                     if (continuation != null) continuations.Add(continuation);
@@ -276,13 +312,63 @@
 
             // ShowDialog is modal, so the continuation loop below runs on the calling thread only
             // once the dialog has closed.
-            using (form = new WorkerForm(bgw, "Downloading NuGet package", true)) {
-                form.Width += 100;
+            using (form = new WorkerForm(bgw, GetDownloadCaption(packageRefs), true)) {
+                // With several packages the progress line also carries the position and package ID.
+                form.Width += packageRefs.Length > 1 ? 250 : 100;
                 form.ShowDialog();
             }
 
             foreach (var c in continuations)
                 c();
+		}
+
+		/// <summary>
+		/// One package gives "Downloading NuGet package A", and two give "Downloading 2 NuGet
+		/// packages: A, B". Only the first MaxCaptionPackageNames IDs are written out, so the
+		/// caption for ten packages ends in "A, B, C and 7 more".
+		/// </summary>
+		static string GetDownloadCaption(NuGetPackageRef[] packageRefs)
+		{
+			if(packageRefs.Length == 0)
+				return "Downloading NuGet package";
+
+			if(packageRefs.Length == 1)
+				return "Downloading NuGet package " + packageRefs[0].ID;
+
+			string caption = "Downloading " + packageRefs.Length + " NuGet packages: "
+				+ string.Join(", ", packageRefs.Take(MaxCaptionPackageNames).Select(p => p.ID));
+
+			int unnamedCount = packageRefs.Length - MaxCaptionPackageNames;
+			if(unnamedCount > 0)
+				caption += " and " + unnamedCount + " more";
+
+			return caption;
+		}
+
+		/// <summary>
+		/// Empty for a single package, because the caption already names it. With several packages
+		/// the position counts from one, so index 1 of three gives "Package 2 of 3 (B) - ". The ID
+		/// is that of the requested package, even while one of its dependencies is fetched.
+		/// </summary>
+		static string GetProgressPrefix(NuGetPackageRef[] packageRefs, int index)
+		{
+			if(packageRefs.Length < 2)
+				return string.Empty;
+
+			return "Package " + (index + 1) + " of " + packageRefs.Length + " (" + packageRefs[index].ID + ") - ";
+		}
+
+		/// <summary>
+		/// Readable form of a download address. A file address becomes an ordinary local or network
+		/// path. Any other address is shown as host and path with the percent escapes decoded, so
+		/// %20 appears as a space. The scheme, port and query are left out.
+		/// </summary>
+		static string DescribeAddress(Uri address)
+		{
+			if(address.IsFile)
+				return address.LocalPath;
+
+			return address.Host + Uri.UnescapeDataString(address.AbsolutePath);
 		}
 
         // Packages that are in the local repository
